The ensemble tests only ever run with the default weights "0.5,0.5". An equal split cannot show whether each weight lands on the right model, and a plain average of the grids would pass too. A refused weight list is only tried with too few weights, and only before any mean exists. I want cases that pin down the weighting itself: unequal weights, weights in list order, and a model missing at a point while the weights are uneven. I also want a list with more weights than models to be refused, and a refusal must not disturb the mean already written.

The ensemble tests open a host window, build two models and set the date, then press the Show button (button1). They read the grid back from nwpense.txt. Model A is a native 2.5-degree grid with value 5000 + lat. Model B is a one-degree grid with value 5100 + lat + lon / 10. The first test asserts the default weights text "0.5,0.5" and checks three points of the mean, such as 5140 at lon 0, lat 90 and 5055 at lon 100, lat 0. Each of those numbers is the arithmetic mean of the two models at that point.

That is the weakness. With equal weights, a Show that ignores textBox1 and averages the grids gives the same numbers. So does one that pairs the weights with the models in reverse order. Nothing in the file would notice. The weights are the user-facing part of this window, and apart from a refused count they are only ever read back, never varied.

The second test shows a model that lacks a point being left out. At lon 0, lat 90 the regional model B has no value and the mean is 5090, which is A alone. It is not 0.5 × 5090. So the computation probably divides by the weights of the models that are actually present. With equal weights that is again indistinguishable from a plain average of whatever is present. An uneven case is the only way to pin down that both models count at shared points with their own weights, while one model alone keeps its full value.

I want the first example with "0.25,0.75", paired in list order: model A first, model B second. The second test already takes Items[1] of listBox1 as B's directory. At lon 0, lat 90 today's default gives (5090 + 5190) / 2 = 5140. The new weights must give 0.25 × 5090 + 0.75 × 5190 = 1272.5 + 3892.5 = 5165. Reversed pairing would give 5115, and a plain average would stay at 5140, so one point separates all three. At lon 100, lat 0, model A is 5000 and model B is 5100 + 0 + 10 = 5110, so the mean must be 0.25 × 5000 + 0.75 × 5110 = 5082.5. The same test then shows again with "0.75,0.25" and expects 5115 at lon 0, lat 90. That covers the other order, and also shows that a second Show rewrites nwpense.txt rather than leaving the first result.

For the regional case I reuse the grid from the second test: lon 60..150 and lat 60..10 in one-degree steps, 91 by 51 points. With "0.25,0.75", lon 0, lat 90 lies outside B and must still be 5090, model A alone. At lon 100, lat 50 both models cover the point. A is 5050, B is 5100 + 50 + 10 = 5160, and the weighted value is 1262.5 + 3870 = 5132.5. An equal split would give 5105. These two numbers together pin down the weighting at a point both models cover and the fallback to A alone where B has no point.

The third test types "1" and expects a message that starts with "错误数目1", no file and no DataReady. It covers too few weights, and only on a fresh window. Too many weights is the other half of the count check. The more telling situation is a user who already has a mean on disk and then mistypes the weights. A refusal should then leave that mean alone instead of wiping or overwriting it.

For the too-many case I use "0.3,0.3,0.4". From "错误数目1" alone I cannot tell whether the number in the message is the weight count or the typed text, because both are 1 there. So the new case checks only the "错误数目" prefix, plus the missing DataReady. It first shows with the default weights, so after the refusal the grid must still read 5140 at lon 0, lat 90. The existing test with "1" keeps its exact assertions, so no check gets looser.

Most new cases press Show and often capture the output. Spelling out TestData.Output(() => TestData.Find<Button>(form, "button1").PerformClick()) in every one buries the numbers. I add two private helpers next to Open. Show presses button1 and returns what TestData.Output captured. Weigh sets textBox1.Text. The first and third tests switch to them at the lines that press Show or type the weights. Their assertions stay the same.

I leave the second test on its own Button variable. It only ever clicks, and rewriting it would not add coverage. The regridding test is about biInterpolation, not the weights, and stays as it is.

I considered testing weights that do not sum to 1, such as "1,3". The equal-weight results do not show whether the window divides by the sum of all weights, by the sum of the present ones, or not at all when everything is present. Any expectation I wrote there would be a guess about the implementation, not a check of it. Weights that add up to 1 give the same answer under every reasonable normalisation at points both models cover. At points one model covers alone, the earlier test already settles the answer as that model's own value. So the new expectations rest only on what the existing tests show.

Floating point is not an issue at these magnitudes. The products 0.25 × 5090 and 0.75 × 5190 and the others are exact in float, and the assertions keep the precision of 2 that the file already uses. I write the expected values as the weighted sums rather than as bare results, so a reader can see which weight goes with which model.

Each new case opens its own HostWindow through Open. Open deletes nwpense.txt and rewrites both model files, so a case never depends on what an earlier one left on disk. The regional case overwrites model B the same way the second test does. The refusal case creates its own earlier mean before mistyping. What these cases pin down is that weights pair with the list in order, that a second Show rewrites the mean, that a model missing at a point still drops out under uneven weights, and that a wrong weight count is refused in either direction without touching the mean already written.

@@ -10,6 +10,18 @@
     public class EnsembleTests
     {
         static readonly string Mean = Path.Combine(TestData.Deploy, "nwpense.txt");
+
+        /// <summary>Presses Show on the analysis window and returns what the host printed meanwhile.</summary>
+        static string Show(nwpAnalysisData form)
+        {
+            return TestData.Output(() => TestData.Find<Button>(form, "button1").PerformClick());
+        }
+
+        /// <summary>Types the weights into the analysis window, in the order of the model list.</summary>
+        static void Weigh(nwpAnalysisData form, string weights)
+        {
+            TestData.Find<TextBox>(form, "textBox1").Text = weights;
+        }
 
         /// <summary>Opens the analysis window of a new host on a group of a native and a 1-degree model.</summary>
         static nwpAnalysisData Open(HostWindow host)
@@ -36,7 +48,7 @@
                 Assert.Equal(2, TestData.Find<ListBox>(form, "listBox1").Items.Count);
                 Assert.Equal("0.5,0.5", TestData.Find<TextBox>(form, "textBox1").Text);
 
-                string output = TestData.Output(() => TestData.Find<Button>(form, "button1").PerformClick());
+                string output = Show(form);
 
                 Assert.Contains("DataReady " + Application.StartupPath + "\\modual\\nwpcredit\\nwpense.txt", output);
                 float[] mean = TestData.ReadGrid(Mean);
@@ -45,6 +57,44 @@
                 Assert.Equal(5140f, mean[0], 2);
                 Assert.Equal(5050 + 87.5f + 2.5f / 20, mean[1 + 144], 2);
                 Assert.Equal(5055f, mean[40 + 144 * 36], 2);
+            }
+        }
+
+        [Fact]
+        public void UnequalWeightsGoToTheModelsInListOrderAndAShowAgainRewritesTheMean()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                nwpAnalysisData form = Open(host);
+                // the weights follow the list: model A first, model B second
+                Weigh(form, "0.25,0.75");
+                string output = Show(form);
+                Assert.Contains("DataReady", output);
+                float[] mean = TestData.ReadGrid(Mean);
+                Assert.Equal(5328, mean.Length);
+                Assert.Equal(0.25f * 5090 + 0.75f * 5190, mean[0], 2);                 // lon 0, lat 90
+                Assert.Equal(0.25f * 5000 + 0.75f * 5110, mean[40 + 144 * 36], 2);     // lon 100, lat 0
+
+                Weigh(form, "0.75,0.25");
+                Show(form);
+                Assert.Equal(0.75f * 5090 + 0.25f * 5190, TestData.ReadGrid(Mean)[0], 2);
+            }
+        }
+
+        [Fact]
+        public void AModelLeftOutAtAPointLeavesTheOtherAloneUnderUnequalWeights()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                nwpAnalysisData form = Open(host);
+                string b = (string)TestData.Find<ListBox>(form, "listBox1").Items[1];
+                // model B covers lon 60..150, lat 60..10 only
+                TestData.Grid(Path.Combine(b, "26121320.024"), 60, 60, 1, -1, 91, 51, (lon, lat) => 5100 + lat + lon / 10);
+                Weigh(form, "0.25,0.75");
+                Show(form);
+                float[] mean = TestData.ReadGrid(Mean);
+                Assert.Equal(5090f, mean[0], 2);                                        // lon 0, lat 90: model A alone
+                Assert.Equal(0.25f * 5050 + 0.75f * 5160, mean[40 + 144 * 16], 2);     // lon 100, lat 50: both
             }
         }
 
@@ -82,12 +132,28 @@
             using (HostWindow host = new HostWindow())
             {
                 nwpAnalysisData form = Open(host);
-                TestData.Find<TextBox>(form, "textBox1").Text = "1";
+                Weigh(form, "1");
                 string output = null;
-                var messages = TestData.Answering(() => output = TestData.Output(() => TestData.Find<Button>(form, "button1").PerformClick()));
+                var messages = TestData.Answering(() => output = Show(form));
                 Assert.StartsWith("错误数目1", messages[0]);
                 Assert.False(File.Exists(Mean));
                 Assert.DoesNotContain("DataReady", output);
+            }
+        }
+
+        [Fact]
+        public void MoreWeightsThanModelsAreRefusedAndLeaveTheLastMeanAsItWas()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                nwpAnalysisData form = Open(host);
+                Show(form);
+                Weigh(form, "0.3,0.3,0.4");
+                string output = null;
+                var messages = TestData.Answering(() => output = Show(form));
+                Assert.StartsWith("错误数目", messages[0]);
+                Assert.DoesNotContain("DataReady", output);
+                Assert.Equal(5140f, TestData.ReadGrid(Mean)[0], 2);
             }
         }
 
